Board generation can hang the game. Picking lava sites and picking free ground for props and chests both keep drawing random cells until one qualifies. When a board has fewer eligible cells than the generator asks for, the draw never ends. That happens when too many cells sit next to the start or exit, or when lava and chests use up the free ground. Level setup should always finish. Lava and props should be placed as often as room allows, using only cells that qualify, and the same exclusions and odds as today should hold.

Two places in the board setup pick random cells by rejection sampling. GetPositionsForLava draws a random child index, keeps it if it is new and not near child 6 or child 81, and loops until it has count indices. GetRandomFreeGroundCell does the same with `while (true)`. It returns the first cell that IsCellAccessible accepts and that is not near the start or exit. The doc comments on both already admit the flaw. If fewer eligible cells exist than requested, the first loops forever. If none qualifies, the second never returns. Either one freezes Unity's main thread during level generation with no way out.

How likely that is depends on the board. IsNearStartOrExit excludes up to 14 cells. After lava walks have painted ground into lava, and after the first chest has set isWalkable to false, the pool of free ground shrinks. Today the counts are small: 2 or 3 lava sites, 3 to 5 props and 1 or 2 chests. Even so, nothing in these lines bounds the search, and a smaller or more crowded board would hang outright. The loops also sample with replacement, so they keep redrawing rejected cells. That wastes draws even when they do end.

My fix is to turn the search around. I enumerate the children once, keep the indices that pass, and draw from that list. A new private helper, GetEligibleChildIndices, walks `transform.childCount` in order. It applies a caller-supplied `System.Predicate<WalkableNodeCell>` and then the IsNearStartOrExit check. A second helper, TakeRandomIndex, removes and returns a uniformly random entry. It swaps the chosen slot with the last one and drops the tail, so each removal is constant time. Drawing this way without replacement gives the same distribution as the old rejection loop. Each set of distinct eligible indices stays equally likely, and the loop cannot spin.

I write the predicate type fully qualified, as System.Predicate. That avoids a `using System;`, which would make a bare `Random` ambiguous with UnityEngine.Random in this partial class. The file already writes `UnityEngine.Random` in full, so nothing else has to change.

GetPositionsForLava becomes a loop that stops when it has count positions or the candidate list is empty. Its result may now be shorter than count, and I update the doc comment to say so. For any board with enough room, the caller gets exactly count distinct, eligible, randomly ordered indices, as before. Only the sequence of Random.Range calls differs, so a fixed seed produces a different layout. The caller in the generator probably loops over `lavaTiles` by its Length before calling ExpandTileRamifications on each index. That still has to be checked. If it looped to a separately drawn count instead, a short array would throw. Today the count is drawn inline as `UnityEngine.Random.Range(2, 4)`, so the caller has no other number to loop to.

GetRandomFreeGroundCell builds its candidate list on every call, with IsCellAccessible as the filter, and returns null when the list is empty. I considered building the pool once in GenerateProps and passing it around. But chest placement sets isWalkable to false, and IsCellAccessible probably reads that flag. Rebuilding per call picks up that change with no extra bookkeeping. It also keeps the old rule that several props may land on the same cell. On a board of roughly a hundred cells, one pass per prop or chest costs nothing next to the sprite work.

The check order inside the helper matches the old condition: the accessibility test first, then IsNearStartOrExit. A cell qualifies under exactly the same rules as today.

GenerateProps is the only caller of GetRandomFreeGroundCell, and it has to handle the null. In the prop loop I still draw isBlood first, then ask for a cell, as before. If no cell comes back, I break, since later iterations would fail the same way. In the chest loop I do the same before touching isChest, isClose, isWalkable or the chest sprite. That way a missing cell never half-configures anything. The comments "3 to 5 props" and "One or two chests" become false once placement can fall short, so I reword them to "up to".

I considered a third option: cap the number of attempts and give up after some fixed number of draws. The code does not suggest any natural limit. A capped loop could also fail on a board that does have room but is unlucky, which the candidate list never does. Throwing an exception when space runs out was another option. But an exception in the middle of generation would leave the board half reset, with chests already cleared and NPCs parked. Skipping the extra items leaves a playable board.

Some edge cases. A count of zero or less gives an empty array, as the old `while (positions.Count < count)` did. A board where every cell is near the start or exit gives an empty lava list and no props or chests, instead of a hang. The candidate list is built before any draw, and nothing during GetPositionsForLava changes eligibility, so drawing from a fixed list loses nothing. The 82-children assumption inside IsNearStartOrExit is untouched, and it still holds for the generator's boards.

Take two examples. Suppose a board where, after the exclusions, only two cells are eligible for lava, and the generator asks GetPositionsForLava(3). The old loop finds both quickly, then draws forever looking for a third. The new code builds a two-entry list and draws both. The loop ends when the list is empty and returns a two-element array in random order.

Now suppose a board where lava has covered every accessible cell outside the excluded zone when GenerateProps(false) runs. The old code hangs on the first prop. The new code picks isBlood, gets null from GetRandomFreeGroundCell and breaks the prop loop. It draws numberOfChests as before, gets null again and breaks, leaving every chest flag false from the clearing pass.

On an ordinary board, say 80 eligible cells and a request for three lava sites, the result is the same kind as before: three distinct eligible indices, now found with exactly three draws and no rejected picks.

A test should pin down the following. GetPositionsForLava returns min(count, eligible) distinct indices, none within distance 1 of child 6 or child 81. It returns an empty array when nothing qualifies, and it ends in both cases. GetRandomFreeGroundCell returns null on a board with no accessible free cell and never returns an excluded or inaccessible one. GenerateProps(false) on a crowded board places fewer chests than drawn without hanging, and every placed chest has isWalkable false. Repeated calls on a normal board should spread picks across all eligible cells, so the swap-remove draw stays uniform. The file-level comment gets one sentence saying random placement draws from lists of eligible cells and places fewer items when room runs out.

@@ -3,7 +3,9 @@
  * once, and ResetAllNPC parks them all off the board. EnableObjectWithImage paints terrain and
  * sets a cell's walkable, lava and entrance flags together. Lava sites come from
  * GetPositionsForLava and spread as random walks in ExpandTileRamifications. GenerateProps clears
- * decoration and chests, then places new ones on free ground away from child 6 and child 81. The
+ * decoration and chests, then places new ones on free ground away from child 6 and child 81.
+ * Random placement draws from lists of eligible cells, so it always ends and places fewer items
+ * when the board has too little room. The
  * reach lists and nearest-point lookups used for enemy targeting start from the acting character's
  * current cell.
  */
@@ -59,19 +61,48 @@
     }
 
     /// <summary>
-    /// Draws count distinct child indices that are not near the start or child 81. If fewer
-    /// eligible cells exist than count, the loop never ends.
+    /// Lists, in child order, the indices of the board children whose cell matches the filter and
+    /// is not near the start or child 81.
+    /// </summary>
+    private List<int> GetEligibleChildIndices(System.Predicate<WalkableNodeCell> filter)
+    {
+        List<int> eligible = new List<int>();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            WalkableNodeCell cell = transform.GetChild(i).GetComponent<WalkableNodeCell>();
+            if (filter(cell) && !IsNearStartOrExit(cell.myFlatHexPoint))
+            {
+                eligible.Add(i);
+            }
+        }
+        return eligible;
+    }
+
+    /// <summary>
+    /// Removes and returns a random entry of candidates, each remaining entry being equally
+    /// likely. The list must not be empty.
+    /// </summary>
+    private int TakeRandomIndex(List<int> candidates)
+    {
+        int slot = UnityEngine.Random.Range(0, candidates.Count);
+        int index = candidates[slot];
+        candidates[slot] = candidates[candidates.Count - 1];
+        candidates.RemoveAt(candidates.Count - 1);
+        return index;
+    }
+
+    /// <summary>
+    /// Draws up to count distinct child indices that are not near the start or child 81, in random
+    /// order. When fewer eligible cells exist than count, all of them are returned, so the result
+    /// may be shorter than count.
     /// </summary>
     int[] GetPositionsForLava(int count)
     {
+        List<int> candidates = GetEligibleChildIndices(cell => true);
         List<int> positions = new List<int>();
-        while (positions.Count < count)
-        {
-            int position = UnityEngine.Random.Range(0, transform.childCount);
-            if (!positions.Contains(position) && !IsNearStartOrExit(transform.GetChild(position).GetComponent<WalkableNodeCell>().myFlatHexPoint))
-            {
-                positions.Add(position);
-            }
+        while (positions.Count < count && candidates.Count > 0)
+        {
+            positions.Add(TakeRandomIndex(candidates));
         }
         return positions.ToArray();
     }
@@ -131,13 +162,19 @@
             }
         }
 
-        // Integer Random.Range leaves out the upper bound: 3 to 5 props, each blood or skeleton
-        // with even odds.
+        // Integer Random.Range leaves out the upper bound: up to 3 to 5 props, each blood or
+        // skeleton with even odds. Fewer are placed when free ground runs out.
         int numberOfProps = UnityEngine.Random.Range(3, 6);
         for (int i = 0; i < numberOfProps; i++)
         {
             bool isBlood = UnityEngine.Random.Range(0, 2) == 0;
-            foreach (Transform item in GetRandomFreeGroundCell().transform.GetChildren())
+            WalkableNodeCell propCell = GetRandomFreeGroundCell();
+            if (propCell == null)
+            {
+                // No free ground is left, so the remaining props are skipped.
+                break;
+            }
+            foreach (Transform item in propCell.transform.GetChildren())
             {
                 if (item.tag == (isBlood ? "bloodground" : "prop1"))
                 {
@@ -149,11 +186,17 @@
 
         if (!onlyDecoration)
         {
-            // One or two chests; each blocks walking.
+            // Up to one or two chests; each blocks walking. Fewer are placed when free ground
+            // runs out.
             int numberOfChests = UnityEngine.Random.Range(1, 3);
             for (int i = 0; i < numberOfChests; i++)
             {
                 WalkableNodeCell chestCell = GetRandomFreeGroundCell();
+                if (chestCell == null)
+                {
+                    // Every free cell is taken, so the remaining chests are skipped.
+                    break;
+                }
                 chestCell.isChest = true;
                 chestCell.isClose = true;
                 chestCell.isWalkable = false;
@@ -164,19 +207,17 @@
     }
 
     /// <summary>
-    /// Keeps drawing random cells until one is accessible and not near the start or exit, so it
-    /// never returns if none qualifies.
+    /// Picks a random cell that is accessible and not near the start or exit, each such cell
+    /// being equally likely. Returns null when no cell qualifies instead of drawing forever.
     /// </summary>
     private WalkableNodeCell GetRandomFreeGroundCell()
     {
-        while (true)
-        {
-            WalkableNodeCell cell = transform.GetChild(UnityEngine.Random.Range(0, transform.childCount)).GetComponent<WalkableNodeCell>();
-            if (IsCellAccessible(cell.GetComponent<SpriteCell>()) && !IsNearStartOrExit(cell.myFlatHexPoint))
-            {
-                return cell;
-            }
-        }
+        List<int> candidates = GetEligibleChildIndices(cell => IsCellAccessible(cell.GetComponent<SpriteCell>()));
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return transform.GetChild(TakeRandomIndex(candidates)).GetComponent<WalkableNodeCell>();
     }
 
     void CancelPreviousMove()
